When committing logs throws after a game service request, the caller gets that exception instead of the request's own result, so a purchase that went through can look broken. Callers should still receive the real result, with the log failure reported in the console.

Request awaits _handler.InvokeHandler, keeps the MPServiceResult, and then awaits commitLogs on MPServiceFacade.Log before returning. The second await has no protection, so if it throws, the return statement is never reached and the result already in hand is lost. The work the handler did stands, yet the caller sees a failure. The purchase popup awaits Request with "BuyItem", so it is exposed to exactly this: an item may be bought while the code after the await never runs.

I want to contain only the log commit. Wrapping the whole method would also swallow exceptions from InvokeHandler, and there I would have no honest result to return; those must keep reaching the caller. Starting the commit without awaiting it would also protect the result, but it would change the timing, since today a caller's await covers the commit, and it would leave the exception unobserved. So the commit stays awaited, and an exception from it becomes a Unity warning that carries the service name and the full exception.

Take serviceName "BuyItem" with a handler result whose IsSuccess is true, and a commit that throws InvalidOperationException. Under the present lines the await in the caller throws InvalidOperationException. With the new lines the caller gets the successful result, and the console shows a warning starting with "commitLogs failed after 'BuyItem'". If the handler result is unsuccessful and the commit throws, the caller likewise gets that unsuccessful result rather than an unrelated exception. When the commit completes normally, the same result comes back as before.

A commit that returns normally but reports a failure in its return value is ignored today and stays ignored; I am only dealing with exceptions. The comment in the method and the summary at the top of the file both describe the commit step, so both should state the new behaviour. A test should pin down three things: a throwing commit still yields the handler's result, the warning names the service, and an exception from InvokeHandler still propagates without a commit being attempted.

@@ -2,7 +2,8 @@
  * Runs the game's service layer as a singleton. Awake creates the GameServiceHandler and
  * subscribes to named request successes to resync inventory and mailbox and to move
  * LastStagePlayResult through InProgress, Success, Quit or Fail. Request sends a call through the
- * handler and then commits logs; ObserveRequest and the success and fail observables filter the
+ * handler and then commits logs, warning in the console rather than throwing when that commit
+ * throws; ObserveRequest and the success and fail observables filter the
  * handler's stream by service name. Stage sessions live in a ReactiveProperty so observers see
  * each start and end. A half-second timer recomputes heart countdowns, and each change of the
  * charge countdown feeds UpdateHeartCharge, which requests free hearts when it reaches zero.
@@ -294,11 +295,21 @@
         #region Method
         public async Task<MPServiceResult> Request(string serviceName, string contentsJson)
         {
-            // Awaits the handler's result, then always awaits a commitLogs request on the log
-            // service before returning, whether the first call succeeded or not. A caller's await
-            // therefore also covers the log commit.
+            // Awaits the handler's result, then awaits a commitLogs request on the log service
+            // before returning, whether the first call succeeded or not. A caller's await
+            // therefore also covers the log commit, but an exception from that commit is only
+            // reported as a warning and never reaches the caller.
             MPServiceResult result = await _handler.InvokeHandler(serviceName, contentsJson);
-            await MPServiceFacade.Log.Request("commitLogs", string.Empty);
+            try
+            {
+                await MPServiceFacade.Log.Request("commitLogs", string.Empty);
+            }
+            catch (Exception e)
+            {
+                // The request is already settled at this point, so its result must still be
+                // returned.
+                Debug.LogWarning(string.Format("commitLogs failed after '{0}': {1}", serviceName, e));
+            }
             return result;
         }
         public IObservable<MPServiceResult> ObserveRequest(string serviceName)
